When a download made through DownloadFile stops partway, the outcome is wrong. If the user cancels or the copy fails, the progress window is never closed and a half-written file stays at the destination path. If the connection drops and the response simply ends early, the short file is even reported as a success.

DownloadFile should return true only when all the announced bytes have arrived. Otherwise it should return false, close the progress window and remove the incomplete file where possible. A response that ends early should tell the user how much arrived. Complete downloads should behave as they do today.

The copy routine, ReadWriteStream, has one good ending and several bad ones, and only the good one tidies up. Closing the progress window is the last thing it does before returning true, so a cancel, which returns false earlier, never gets there. Neither does an exception from a read or a write. In both cases the window is left for someone else to close, and nothing in DownloadFile does so after the copy.

The destination file has the same problem. The using block closes the write stream whichever way the copy ends, so no handle leaks, but closing a file is not removing it. Any earlier file at csFilePath has already been deleted by then, so what remains after a cancel is a fragment under the name the caller expects for the finished download. Anything that only checks whether the file exists would take it for a good one.

The third fault is quieter. ReadWriteStream treats end of stream as proof of success. A read returning zero says only that no more bytes are coming, and a connection that closes early can look exactly like that. The expected size is already there as nTotalBytes, but the end of the routine never compares it with what was written.

Take a response that announces 2097152 bytes and ends after 524288. Today the loop finishes, both streams are closed, the window closes and the method returns true with a quarter of the file on disk. With the comparison in place, 524288 is less than 2097152, so an IOException is raised with the text "Download incompleto: ricevuti 524288 byte su 2097152", the fragment is deleted and the result is false. If the user cancels at the same 524288 bytes, today's result is already false, but the fragment and the window both stay. Afterwards the result is still false, and both are dealt with.

I put the clean-up in DownloadFile, in a try/finally around the using block, rather than before each early return in ReadWriteStream. Repeating it at the cancel return would cover cancelling but not a read that throws. Wrapping the whole loop inside ReadWriteStream would cover the window, but the file could not be deleted there, because the write stream is still open and was opened with write access by the caller. Outside the using block the handle is already released, so deleting can work, and one finally serves every ending. The window close therefore moves out of ReadWriteStream altogether, so that it has a single owner.

For a short response I throw instead of returning false. False already means that the user cancelled, and that needs no explanation, whereas a truncated transfer does. An exception joins the route that a failed read or write already takes. The error handling around this block probably shows the exception text in a message box, as it would for any other copy error, and that should be confirmed. Because the inner finally runs first, the progress window is gone before any such message appears.

The length check has to come before writeStream is closed, since asking a closed FileStream for its Length throws. I compare with less-than, because the fault in question is missing data. An empty response is still fine: with nTotalBytes at 0 and nothing written, 0 is not less than 0, so the method returns true as it does now. A failure while closing the write stream, when buffered bytes are flushed, also leaves bCompleted false and goes through the same clean-up.

Two details in the finally need care. A delete can fail, for instance if another program has just opened the fragment, and an exception from there would replace the one that explains the real problem. So the removal sits in a small private helper that ignores its own errors. The file is removed before the window is closed, so trouble with the window cannot leave the fragment behind. I also guard against a missing m_cProgressBar, because a caller that asks for progress without having one already fails on it, and the finally should not raise a second error over the first.

The window's Close may now run after a cancel, which is new. ItfProgressBar is probably a form, for which closing twice is harmless, but whether its cancel button already closes it should still be checked. Reusing the same instance after a cancel is not a concern I would design for: the program creates a new ItfDownloadMng for its downloads, and a successful copy already closes the window.

Tests should use a local server that announces more bytes than it sends, and expect false, no file at the destination and a closed window. A cancel partway should give the same three results without an error message. A full transfer and a zero-length one should both return true with the file in place. The comment in ReadWriteStream that ties success to end of stream alone also becomes untrue, so it has to state the size condition.

@@ -65,6 +65,10 @@
             }
         }
 
+        /// <summary>
+        /// Returns true only when the whole content is at csFilePath. A copy that is cancelled or
+        /// fails partway closes the progress window and removes the incomplete file.
+        /// </summary>
         public bool DownloadFile(string csUrlFile, string csFolderDestPath, string csFilePath, bool bProgress)
         {
             // Declarations
@@ -125,13 +129,30 @@
                     {
                         File.Delete(csFilePath);
                     }
-                    // The write stream is closed by ReadWriteStream on success, and by the using
-                    // block if the copy is cancelled or throws.
-                    using (FileStream writeStream = new FileStream(csFilePath, FileMode.Create, FileAccess.Write))
-                    {
-                        // Read stream and write data
-                        return ReadWriteStream(readStream, writeStream, nTotalBytes, bProgress);
+                    bool bCompleted = false;
+                    try
+                    {
+                        // The write stream is closed by ReadWriteStream on success, and by the
+                        // using block if the copy is cancelled or throws.
+                        using (FileStream writeStream = new FileStream(csFilePath, FileMode.Create, FileAccess.Write))
+                        {
+                            // Read stream and write data
+                            bCompleted = ReadWriteStream(readStream, writeStream, nTotalBytes, bProgress);
+                        }
                     }
+                    finally
+                    {
+                        // The write stream is closed here, so the file can be deleted.
+                        if (!bCompleted)
+                        {
+                            DeletePartialFile(csFilePath);
+                        }
+                        if (bProgress && m_cProgressBar != null)
+                        {
+                            m_cProgressBar.Close();
+                        }
+                    }
+                    return bCompleted;
                 }
 
                 // Return default
@@ -154,6 +175,22 @@
         }
 
         /// <summary>
+        /// Removes what an unfinished copy left at csFilePath. A delete error is ignored, so it
+        /// does not hide the error that stopped the copy.
+        /// </summary>
+        private void DeletePartialFile(string csFilePath)
+        {
+            try
+            {
+                File.Delete(csFilePath);
+            }
+            catch
+            {
+                // Nothing more to do, the download has already failed.
+            }
+        }
+
+        /// <summary>
         /// Copies a text resource opened by WebClient with the current user's default credentials.
         /// Each line is rewritten with WriteLine, so line endings follow the writer's newline and
         /// binary content is not kept intact.
@@ -220,7 +257,8 @@
             // Declarations
             int nBlockSize = 256;
             // Copies 256 bytes at a time and returns true only when the source reaches end of
-            // stream; a cancel from the progress bar returns false.
+            // stream with all nTotalBytes written; a cancel from the progress bar returns false
+            // and a short source throws. The caller closes the progress bar.
             byte[] buffer = new byte[nBlockSize];
 
             // Read first block
@@ -262,14 +300,17 @@
                 nPreviousBytes = readStream.Read(buffer, 0, nBlockSize);
             }
 
+            // A dropped connection can look like a normal end of stream, so the size is checked
+            // while the write stream is still open.
+            if (writeStream.Length < nTotalBytes)
+            {
+                throw new IOException("Download incompleto: ricevuti " + writeStream.Length + " byte su " + nTotalBytes);
+            }
+
             // Clean up
             readStream.Close();
             writeStream.Close();
 
-            if (bProgress)
-            {
-                m_cProgressBar.Close();
-            }
             return true;
         }
     }
